The achievements modal lists every achievement in its four sections, but it never says how far the player has got overall. To judge progress, a player has to count the items in each section by hand. I want the modal to be able to show a single line with the number of complete achievements, the total, and the percentage complete. Designers should be able to reword that line and switch it off. The count should include achievements that are complete but not yet collected, since they are finished. The line must stay correct whenever the lists are refreshed.

Today the modal gathers every AchievementListItem into `achievements`. `SortAchievements` clears and refills four lists: collectable, completed, in progress and not started. Each list then goes into its section, and a section with no items is hidden. The modal already knows every number a summary needs. Nothing turns those numbers into text, and no other part of the program can ask for them.

The numbers come straight from the split in `SortAchievements`. An item whose `Achievement.IsComplete` is true goes into `completedAchievements` if it is collected and into `collectableAchievements` if not. Everything else goes to in progress or not started, depending on whether `Progress > 0`. So the complete count is the size of the collectable list plus the size of the completed list, and the total is `achievements.Count`. I count collectable items as complete because they have met their goal and only the coin reward is still waiting. A summary that left them out would jump up when the player presses collect, which would look odd.

I want a small accessor set: `CompleteCount`, `TotalCount` and `CompletePercent`. I add them next to the existing `AchievementListItems` getter. I build them on the lists rather than on `collectCount`. `collectCount` is only rebuilt inside `UpdateAchievements`, but `SortAchievements` is also called on its own. AchievementManager calls it directly after reloading a single item. The lists are rebuilt on every sort, so accessors built on them always agree with the sections on screen.

For the percentage I use integer arithmetic, `CompleteCount * 100 / TotalCount`. This floors the result, so the label never reads 100% while one achievement is still open. For example, 9 of 10 gives 90, and 2 of 3 gives 200 / 3, which is 66. An empty achievement list would divide by zero, so I return 0 when `TotalCount` is 0. The label then reads 0 / 0 at 0%.

For the display I add an optional `UnityEngine.UI.Text` reference in a new "Summary" header group in the inspector. The file already uses UnityEngine.UI types by their full names (`ScrollRect`, `LayoutRebuilder`), so I follow that and need no new using line. Next to it I add a serialized `summaryFormat` string with the default "{0} / {1} Completed ({2}%)". {0} is the complete count, {1} the total and {2} the percentage. A designer can reword or reorder the text in the inspector without touching code.

I also add a `showSummary` bool that defaults to true. When it is false, the label's game object is deactivated and the text is left alone. The main alternative is to make designers delete the reference to hide the line. That works, but a toggle is clearer in the inspector and keeps the label wired up for later. When no label is assigned at all, the refresh does nothing. Scenes that have no summary yet keep behaving exactly as they do now.

The question is where to refresh the text. `SortAchievements` is the one method every path goes through. `UpdateAchievements` calls it at the end, `InitAchievements` calls it as well, and AchievementManager calls it after reloading the achievements-count item. So a private `UpdateSummary` called near the end of `SortAchievements` covers every case. I place the call just before `CR_UpdateSize` is started, not after. If the label sits inside `achievementsContainer`, a longer text can change its width. The forced layout rebuild in the coroutine should then see the new text.

I considered refreshing from `OnEnable` instead. That would miss the case where AchievementManager re-sorts while the modal is open, and the label would show stale numbers until the next open. Writing the text into `UpdateAchievements` would miss the direct `SortAchievements` and `InitAchievements` calls from AchievementManager and ResetProgressModal. Hooking into the sort avoids both gaps.

Some edge cases. When the collect modal is open, `SortAchievements` sends the collectable list to `CollectAchievementsModal.DisplayAchievements` instead of this screen's section. The collectable list is still filled first, so the complete count is still right. LevelSelectScreen calls `UpdateAchievements` to get its badge number even while this modal is closed. The label text then changes on an inactive object, which costs little, and the label is already correct when the modal next opens. `string.Format` throws if a designer types a placeholder above {2}. I leave that as it is, since a broken format string is a setup error that should show up at once rather than be hidden.

Two examples with the default format. Say there are ten achievements: two complete but uncollected, three collected, four with some progress and one untouched. Today the modal shows four sections and no total. With the new lines, `CompleteCount` is 2 + 3 = 5, `TotalCount` is 10 and `CompletePercent` is 50, so the label reads "5 / 10 Completed (50%)". With three achievements of which two are complete, the label reads "2 / 3 Completed (66%)". With `showSummary` off, the label object is inactive in both cases and the sections look as they do today.

Nothing else changes. The return value of `UpdateAchievements` is still `collectCount`, and the badge logic in LevelSelectScreen depends on that. Section order, sort keys, the coin container handling and the coroutine stay the same. The `AchievementListItems` getter keeps its name and type. I extend the class summary and the `SortAchievements` summary so they mention the label, and the new method gets its own doc comment.

A test should check the counts for a mix of states: collected items and uncollected complete items both count toward `CompleteCount`, while in-progress and not-started items do not. It should check that `CompletePercent` floors, using 2 of 3 to give 66, and that it returns 0 for an empty list without throwing. It should check that the label text matches the format after `SortAchievements` is called directly, not only after `UpdateAchievements`. Finally, it should check that turning `showSummary` off deactivates the label object, and that a modal with no label assigned still sorts without errors.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Modal that lists every achievement in four sections: collectable, in progress, not started and
 /// completed. It borrows the level select screen's coin counter while it is open.
+/// An optional summary label shows how many achievements are complete out of the total.
 /// </summary>
 public class AchievementsModal : UIModal
 {
@@ -31,6 +32,16 @@
 	// References the scroll rect of the achievement list.
 	[SerializeField] UnityEngine.UI.ScrollRect scrollRect;
 
+	[Header("Summary")]
+
+	// Optional label that shows how many achievements are complete out of the total.
+	[SerializeField] UnityEngine.UI.Text summaryLabel;
+	// When false the summary label is hidden even if it is assigned.
+	[SerializeField] bool showSummary = true;
+	// Format used for the summary label. {0} is the number of complete achievements, {1} the total
+	// and {2} the whole percentage complete.
+	[SerializeField] string summaryFormat = "{0} / {1} Completed ({2}%)";
+
 	// Stores a local version of all of the Achievements found in the AchievementManager.
 	private List<AchievementListItem> achievements = new List<AchievementListItem>();
 	// Stores a local version of all of the collectable Achievements found in the AchievementManager.
@@ -55,6 +66,25 @@
 	// Getter that returns the achievements list.
 	public List<AchievementListItem> AchievementListItems { get { return achievements; } }
 
+	// Getter that returns how many achievements are complete, whether or not they have been collected.
+	// It reflects the lists built by the last SortAchievements call.
+	public int CompleteCount { get { return collectableAchievements.Count + completedAchievements.Count; } }
+
+	// Getter that returns the total number of achievements listed in the modal.
+	public int TotalCount { get { return achievements.Count; } }
+
+	// Getter that returns the share of complete achievements as a whole percentage from 0 to 100.
+	// It rounds down, so it only reaches 100 once every achievement is complete.
+	public int CompletePercent
+	{
+		get
+		{
+			// An empty list has nothing complete, so avoid dividing by zero.
+			if (TotalCount == 0) return 0;
+			return CompleteCount * 100 / TotalCount;
+		}
+	}
+
 	#endregion
 
 	#region Messages
@@ -193,6 +223,7 @@
 	/// Sorts all of the achievements into 4 categories.
 	/// Collectable, In Progress, Not Started, Completed.
 	/// They are first sorted into their category and then further sorted.
+	/// Afterwards the summary label is refreshed with the new counts.
 	/// </summary>
 	public void SortAchievements()
 	{
@@ -289,6 +320,9 @@
 			completedSection.gameObject.SetActive(false);
 		}
 
+		// Refresh the summary before the layout pass so a change in its text width is included.
+		UpdateSummary();
+
 		// The classes above that set ui elements do not automatically update the layout so we have to manually do it.
 		if (gameObject.activeSelf) StartCoroutine(CR_UpdateSize());
 	}
@@ -321,6 +355,22 @@
 	}
 
 	/// <summary>
+	/// Writes the complete count, the total and the percentage into the summary label using
+	/// summaryFormat. Hides the label when showSummary is off and does nothing without a label.
+	/// </summary>
+	private void UpdateSummary()
+	{
+		// The label is optional, so modals without one keep working as before.
+		if (summaryLabel == null) return;
+
+		summaryLabel.gameObject.SetActive(showSummary);
+		if (!showSummary) return;
+
+		// With no achievements the label reads 0 / 0 at 0% instead of being hidden.
+		summaryLabel.text = string.Format(summaryFormat, CompleteCount, TotalCount, CompletePercent);
+	}
+
+	/// <summary>
 	/// This checks the achivements that are power based and updates them based upon information contained in the DictionaryManger.
 	/// </summary>
 	private void LoadDictionaryAchievements()
